A ranged feature that is set up wrongly gives errors that do not help. One built with a null query or a null fixed range is accepted, and its range later comes back as null, far from the mistake. One built without a validation rule fails with a bare null reference when it is asked to validate, configure or reconfigure. Refuse a missing range source at construction, and make all of these failures say which feature is affected and what it lacks. Building a feature without a rule must stay allowed, and working features must behave as before.

There are two ways to build a ranged feature: one constructor takes a query, the other a range that always applies. Both store what they are given without looking at it. QueryRange then returns the query's answer when there is a query and the fixed range otherwise. So a null query is never noticed as such. It simply looks like the fixed-range case, and the fixed range was never assigned.

The second weak spot is the rule. Both constructors plainly allow it to be null, because they pass rule == null to the base class and only call SetFeature when a rule is there. Yet DoValidate, DoConfigure and DoReconfigure all dereference _rule straight away. The base class probably uses that constructor argument to turn away sets on a feature with no rule, so these paths should be rare. When one is reached, though, the result is a NullReferenceException that says nothing about the feature or the reason.

These belong together, since in both the feature knows exactly what it lacks and keeps quiet about it. The most useful fact in such an error is the feature ID. Many features presumably share this class, so a stack trace through RangedFeature alone does not tell them apart. The constructors receive the ID but only hand it to the base. I keep a copy in a private _featureId field instead of assuming the name of a base member, which costs one field and makes the messages independent of how the base exposes it.

For the range source I choose to fail in the constructor. The alternative is to throw from QueryRange when neither source is set, but that would still report the mistake late, at whichever caller first asks for a range. At construction the stack points at the code that passed the null. ArgumentNullException is the natural type, and it carries the parameter name, query or fixedRange, next to a message with the feature ID. The check stands before the rule is bound, so a rejected feature never hands itself to a rule through SetFeature.

For the rule I cannot do the same, because a missing rule is legitimate at construction. The error has to come at the moment something needs the rule. All three overrides need the same check, so I put it in one private method, RequireRule, which returns the rule or throws InvalidOperationException. Each override passes a short phrase for what it was attempting, so the text tells a failed validation from a failed reconfiguration. Returning false from DoValidate and DoConfigure would be another option, but that would disguise a programming error as an ordinary refusal, and DoReconfigure has no return value to use anyway.

Take an int feature whose ID prints as Gain, built with a null query. Under the present lines construction succeeds, and QueryRange skips the query branch and returns _fixedRange, which is null. Under the new lines the constructor throws ArgumentNullException for query, with the text "Feature Gain needs a query that returns its range.", to which the runtime adds the parameter name. The fixed-range constructor given null behaves the same way today, and will then say "Feature Gain needs a range that always applies."

Now take the same feature built properly with a query but no rule, and let DoValidate be called with 5. Today that is a NullReferenceException from the dereference of _rule. Afterwards it is an InvalidOperationException reading "Cannot validate a new value for feature Gain: it was created without a validation rule." With a rule present, RequireRule hands back the same object and Validate is called with the same arguments, so its result and checked value come through unchanged.

I leave two neighbouring cases alone on purpose. A query that runs and returns null still has that null passed on, because a query may well mean that no range applies in the current device state, and callers may depend on it. An exception thrown by a query also still travels out as it is. Wrapping it would add the feature ID, but it would change the type that callers see, and some of them may catch device errors by type.

The one compatibility risk is code that passes a null query or range today and lives with a null result. Both parameters are documented as the source of the range, so I regard that as a mistake worth surfacing, but the places that construct these features still have to be checked, since a throw there could stop a whole group of features from being built. The base constructor also runs before my check, so it has to be confirmed that it does not register the feature somewhere.

Tests should pin down that each constructor rejects its null source with the right parameter name and the feature ID in the message, and that the rule's SetFeature is not called in that case. They should also show that construction without a rule still succeeds, that each of the three overrides then throws InvalidOperationException with its own wording, and that a query returning null still yields null. With a rule in place, a stub should confirm that Validate, Configure and Reconfigure are still reached with the arguments given.

@@ -16,16 +16,30 @@
     /// </summary>
     private readonly ValueRange<T0> _fixedRange;
     /// <summary>
-    /// Rule to validate and configure new values.
+    /// Rule to validate and configure new values. Null if the feature was created without one.
     /// </summary>
     private readonly ISettableRangeValidator<T0> _rule;
+    /// <summary>
+    /// Feature ID, kept to identify this feature in error messages
+    /// </summary>
+    private readonly FeatureId _featureId;
 
     /// <param name="id">Feature ID</param>
     /// <param name="query">Query for the current range</param>
     /// <param name="rule">Validation rule</param>
+    /// <exception cref="ArgumentNullException">No query was given</exception>
     public RangedFeature(FeatureId id, RangeQueryHandler query, ISettableRangeValidator<T0> rule)
         : base(id, rule == null)
     {
+        // Checked before the rule is bound, so a rejected feature is never handed to a rule.
+        if (query == null)
+        {
+            throw new ArgumentNullException(
+                "query",
+                string.Format("Feature {0} needs a query that returns its range.", id));
+        }
+
+        this._featureId = id;
         this._query = query;
 
         this._rule = rule;
@@ -40,9 +54,19 @@
     /// <param name="id">Feature ID</param>
     /// <param name="fixedRange">Range that always applies</param>
     /// <param name="rule">Validation rule</param>
+    /// <exception cref="ArgumentNullException">No range was given</exception>
     public RangedFeature(FeatureId id, ValueRange<T0> fixedRange, ISettableRangeValidator<T0> rule)
         : base(id, rule == null)
     {
+        // Checked before the rule is bound, so a rejected feature is never handed to a rule.
+        if (fixedRange == null)
+        {
+            throw new ArgumentNullException(
+                "fixedRange",
+                string.Format("Feature {0} needs a range that always applies.", id));
+        }
+
+        this._featureId = id;
         this._fixedRange = fixedRange;
 
         this._rule = rule;
@@ -65,6 +89,7 @@
         {
             return this._query(deviceModel, this);
         }
+        // Without a query the fixed-range constructor was used, and that one insists on a range.
         return this._fixedRange;
     }
 
@@ -75,9 +100,10 @@
     /// <param name="newValue">The value to be validated for use</param>
     /// <param name="checkedValue">The new checked value</param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">The feature has no validation rule</exception>
     protected override bool DoValidate(IDeviceModel deviceModel, T0 newValue, out T0 checkedValue)
     {
-        return this._rule.Validate(deviceModel, newValue, out checkedValue);
+        return this.RequireRule("validate a new value for").Validate(deviceModel, newValue, out checkedValue);
     }
 
     /// <summary>
@@ -87,9 +113,10 @@
     /// <param name="newValue">The new validated value</param>
     /// <param name="changedCategories">Categories this feature may affect</param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">The feature has no validation rule</exception>
     protected override bool DoConfigure(IDeviceModel deviceModel, T0 newValue, ref ChangeCategories changedCategories)
     {
-        return this._rule.Configure(deviceModel, newValue, ref changedCategories);
+        return this.RequireRule("configure a new value for").Configure(deviceModel, newValue, ref changedCategories);
     }
 
     /// <summary>
@@ -97,9 +124,28 @@
     /// </summary>
     /// <param name="deviceModel">DeviceModel to update</param>
     /// <param name="changedCategories">Categories this feature may affect - failures are logged</param>
+    /// <exception cref="InvalidOperationException">The feature has no validation rule</exception>
     protected override void DoReconfigure(IDeviceModel deviceModel, ref ChangeCategories changedCategories)
     {
-        this._rule.Reconfigure(deviceModel, ref changedCategories);
+        this.RequireRule("reconfigure").Reconfigure(deviceModel, ref changedCategories);
+    }
+
+    /// <summary>
+    /// Returns the rule for an operation that cannot be done without one
+    /// </summary>
+    /// <param name="operation">What is being attempted, worded for the error message</param>
+    /// <returns>the validation rule, never null</returns>
+    /// <exception cref="InvalidOperationException">The feature has no validation rule</exception>
+    private ISettableRangeValidator<T0> RequireRule(string operation)
+    {
+        if (this._rule == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} feature {1}: it was created without a validation rule.",
+                operation,
+                this._featureId));
+        }
+        return this._rule;
     }
 
     internal delegate ValueRange<T0> RangeQueryHandler(IDeviceModel deviceModel, IComparableFeature<T0> feature);
